The document validator has a header check and a line check, and neither runs the other. A page that wants to block a save must call both and combine the results itself. Each check also stops at its first broken rule, so a user with several problems fixes one, saves, and only then learns of the next. The validator should offer one check over the whole document, header problems first, and a way to list every broken rule at once. The two existing checks must keep their current results and messages.

Today the class exposes ValidateHeader and ValidateLines. Each one builds its own list of (broken, reason) tuples inline as the arguments to FirstBroken, which returns the first broken pair. The file's own comment states that neither method calls the other. Because the rules live only inside those two calls, nothing else in the class can reuse them. A full-document check or a list of all problems cannot be built without copying the rule lists.

The edit and new-document pages both hold a DocumentValidator and call ValidateHeader, and the edit page calls ValidateLines as a separate step. Any "is the whole document fine?" decision therefore has to be rebuilt by hand in each page. The header-before-lines order that the user sees depends on how each page chains the calls. Stopping at the first reason is also awkward for forms, where showing every missing field at once is friendlier than a message-per-save loop.

My plan is to pull the two rule lists out into private static methods, HeaderRules and LineRules, each returning the (bool Broken, string Reason)[] array that FirstBroken already accepts. ValidateHeader and ValidateLines become one-line wrappers, FirstBroken(HeaderRules(d)) and FirstBroken(LineRules(d)). They evaluate exactly the same conditions in exactly the same order, so their results and messages do not move. Two public methods then sit on top of the rule lists. Validate passes the header rules followed by the line rules to FirstBroken as one spread collection. ListBroken concatenates the same two arrays, keeps the broken ones and returns their reasons as an IReadOnlyList<string>.

Another option would be to give ValidationResult a list of all reasons. I prefer not to touch the record. Its shape is what callers and tests read, and its doc comment promises that IsValid true comes with an empty reason. A separate method returning plain strings keeps that contract intact. It also lets a page ask for the full list only when it wants to show it. I also considered having Validate call ValidateHeader and then ValidateLines. Building one combined array is simpler, and it guarantees that Validate and ListBroken agree on order, because both walk the same two arrays.

Inside the rule methods, the only change is that return FirstBroken( becomes return [ and the closing )); becomes )];. The computation of type, lines and allocations stays where it is. The local variables stay too, so the existing comments about External, Incoming, Outgoing and Internal, and about lot tracking and zero quantities, remain true. I also reword the top-of-file comment so it mentions the combined check and the full list. The part saying neither ValidateHeader nor ValidateLines calls the other stays accurate.

There are some edge cases. A document with no DocumentType navigation still skips the party, location, driver and vehicle rules, because type is still null inside HeaderRules. A null DocumentLines still becomes an empty collection inside LineRules, so Validate on a header-only document behaves like ValidateHeader. Each rule adds at most one reason, so three lines with negative quantities still yield a single "Quantidade negativa" in ListBroken. The combined evaluation is eager: Validate computes the line rules even when a header rule is already broken. That costs a pass over the lines and allocations but changes no result. When nothing is broken, Validate returns valid with an empty reason through the existing FirstBroken, and ListBroken returns an empty list.

Take an External document with type, series, status, origin and destination set. Driver and vehicle are both unset, and it has one line with no Product and no ProductId. Today ValidateHeader gives "Motorista não definido" and ValidateLines separately gives "Linha sem produto". After the change those two calls return the same things. Validate returns invalid with "Motorista não definido". ListBroken returns "Motorista não definido", "Viatura não definida", "Linha sem produto" in that order. For a valid header with a line whose allocation has quantity -1, Validate returns "Quantidade negativa", the same reason ValidateLines returns today.

Tests should pin down several things. ValidateHeader and ValidateLines give unchanged reasons for the existing cases. Validate prefers a header reason over a line reason when both are broken. ListBroken preserves rule order across the header-to-line boundary. ListBroken reports a rule once even when several lines break it. A fully valid document gives an empty list, and Validate returns IsValid with string.Empty.

@@ -1,7 +1,9 @@
 /*
  * Each method builds a list of (broken, reason) pairs, and FirstBroken returns the first broken
  * one, so the order of the rules decides which message the user sees. Header and lines are checked
- * by separate methods, and neither calls the other. Which party, location, driver and vehicle
+ * by separate methods, and neither calls the other. Validate runs the header rules and then the
+ * line rules as one list, and ListBroken returns the reason of every broken rule in that same
+ * order. Which party, location, driver and vehicle
  * rules apply depends on the document type's OperationType. With no DocumentType navigation
  * loaded, the type is null, those rules are skipped, and only the type, series and status rules
  * can fail.
@@ -23,13 +25,31 @@
 /// </summary>
 public class DocumentValidator
 {
-    public ValidationResult ValidateHeader(Document d)
+    public ValidationResult ValidateHeader(Document d) => FirstBroken(HeaderRules(d));
+
+    public ValidationResult ValidateLines(Document d) => FirstBroken(LineRules(d));
+
+    /// <summary>
+    /// Checks header and lines together: the header rules run first, then the line rules, and the
+    /// first broken one gives the reason, so a header problem is reported before any line problem.
+    /// </summary>
+    public ValidationResult Validate(Document d) => FirstBroken([.. HeaderRules(d), .. LineRules(d)]);
+
+    /// <summary>
+    /// Returns the reason of every broken rule, header rules first and then line rules, each in
+    /// rule order; an empty list means the document passes both checks. Each rule gives at most one
+    /// reason, however many lines break it.
+    /// </summary>
+    public IReadOnlyList<string> ListBroken(Document d) =>
+        HeaderRules(d).Concat(LineRules(d)).Where(r => r.Broken).Select(r => r.Reason).ToList();
+
+    private static (bool Broken, string Reason)[] HeaderRules(Document d)
     {
         // Example: External needs origin, destination, driver and vehicle; Incoming needs a
         // supplier and a destination; Outgoing needs a customer and an origin; Internal needs an
         // origin and a destination.
         var type = d.DocumentType?.OperationType;
-        return FirstBroken(
+        return [
             (!IsSet(d.DocumentType, d.DocumentTypeId), "Tipo de documento não definido"),
             (!IsSet(d.Series, d.SeriesId), "Série não definida"),
             (!IsSet(d.DocumentStatus, d.DocumentStatusId), "Estado do documento não definido"),
@@ -38,10 +58,10 @@
             (type is OperationType.Outgoing or OperationType.Internal or OperationType.External && !IsSet(d.OriginLocation, d.OriginLocationId), "Local de origem não definido"),
             (type is OperationType.Incoming or OperationType.Internal or OperationType.External && !IsSet(d.DestinationLocation, d.DestinationLocationId), "Local de destino não definido"),
             (type == OperationType.External && !IsSet(d.Driver, d.DriverId), "Motorista não definido"),
-            (type == OperationType.External && !IsSet(d.Vehicle, d.VehicleId), "Viatura não definida"));
+            (type == OperationType.External && !IsSet(d.Vehicle, d.VehicleId), "Viatura não definida")];
     }
 
-    public ValidationResult ValidateLines(Document d)
+    private static (bool Broken, string Reason)[] LineRules(Document d)
     {
         var lines = d.DocumentLines ?? [];
         // Allocations from every line are flattened so the lot and quantity rules check them all;
@@ -50,11 +70,11 @@
         // A lot is required only when the allocation's Product navigation has tracking code "lot",
         // so an allocation with only ProductId is not lot-checked. Zero quantities pass; only
         // negatives fail.
-        return FirstBroken(
+        return [
             (lines.Any(l => !IsSet(l.Product, l.ProductId)), "Linha sem produto"),
             (lines.Any(l => !IsSet(l.UOM, l.UOMId)), "Linha sem unidade"),
             (allocations.Any(a => a.Product?.StockTrackingType?.Code == "lot" && !IsSet(a.Lot, a.LotId)), "Lote não definido"),
-            (lines.Any(l => l.Quantity < 0) || allocations.Any(a => a.Quantity < 0), "Quantidade negativa"));
+            (lines.Any(l => l.Quantity < 0) || allocations.Any(a => a.Quantity < 0), "Quantidade negativa")];
     }
 
     /// <summary>
